In the channel view groups, each of the four per-parameter builders decides for itself which parameter regulars get a group and what names they carry, and three of them also work out for themselves whether there is a switch. The control groups and the three function variants only fit together while those copies agree, and nothing keeps them in step. Two of the builders also call a parameter's regular a layer regular, which misleads. The decision should be made in one place that all four builders follow. Every group ID, entry, slot position and build order must stay exactly as it is today.

The builders for controls, active functions, inactive functions and blank functions all have the same inner shape. Each walks `ChannelViewNameEx.GetAllParamRegulars`, asks `TryGetChannelViewParamNameForEncoderRegular` for a name, skips the regular if there is none, and puts the name into a group ID. Three of the four then ask `TryGetChannelViewParamNameForSwitchRegular` to decide what goes into the switch slots. The blank one does not ask, because its switch slot is always `NoFunctionId`.

The trouble is not that any of these copies is wrong today. They agree. The trouble is that the agreement is a requirement written down nowhere in code. A control group named after a parameter is presumably useful only if the function variants exist under the same parameter name, with slots that line up. If someone changes the skip rule in one loop, say to leave out a parameter on the control side, the other three go on producing function groups for it and the compiler has nothing to say.

The naming makes such a slip easier. In the control builder and the active builder the loop variable is `layerRegular`, although it runs over parameter regulars. In the inactive builder the same name holds a real layer regular, computed from the DAW channel and passed with `AssignerRegularity.PerUf8Layer`. Anyone copying a line from one builder to another can end up with the wrong kind of regular and code that probably still compiles.

So I want one description of "a channel view parameter that gets groups" and one place that produces the sequence. I make it a small private nested class, `ChannelViewParam`, with `ParamName`, `SwitchName` and `HasSwitch`, and a private iterator, `GetChannelViewParams`, which does the walk, the skip and the switch lookup. Each builder then loops over those and says only what is particular to it: which ID prefix it uses and which entries fill the slots.

The raw regular does not need to be on the class. In all four loops it is used for nothing but the two lookups; the regulars handed to `FunctionGroup` and `AddFunction` come from the specifier or from the layer computed beforehand. Leaving it off removes the chance of mixing it up with a layer or channel regular, which is exactly the confusion the present naming invites.

I hold both names as strings. Every use of them in these builders is inside an interpolated string, so text is all that is needed. I form them with interpolation in the iterator too, so whatever type the lookups hand out is turned into text the same way as now. Inserting that text into a longer ID afterwards gives the same characters as inserting the value directly.

A missing switch is represented by a null `SwitchName`, and `HasSwitch` is derived from that. The iterator sets null only when the switch lookup returns false, and an interpolated string is never null, so `HasSwitch` is true in precisely the cases where the lookup succeeds. I prefer the named property over null comparisons in the builders because the question there is about slots, and `param.HasSwitch` reads that way.

I considered a tuple in place of the class. It would be shorter, but the meaning of a null second element would have to be remembered at each loop, and the derived property would have nowhere to live. I also considered going further, with one method that lays out all six entries for any variant. The entries differ in kind, though: some are plain names, some are names pinned to a regularity and a regular, some are the `NoFunctionId` placeholder. A common signature would hide the differences that a reader most wants to see, so the slot lists stay spelled out in each builder.

Take an invented example: a regular whose encoder name is Pan and which has no switch name. Today the control builder gives it the ID text `ChannelViewModeControls.Pan`, the controls `ChanViewVPotEncoderPan.Ctrl`, `ChanViewVPotPushPan.Ctrl`, `ChanViewNameValuePan.Ctrl` and `ChanViewLowZoneModePan.Ctrl`, and then goes to the branch for parameters without a switch, where two dummies fill the remaining slots. With the iterator it arrives as a parameter with `ParamName` "Pan" and a null `SwitchName`. The same five strings come out and `HasSwitch` is false, so the same branch is taken. The function sides still use `ChannelViewModeActiveParamFunctions.Pan`, `ChannelViewModeInactiveParamFunctions.Pan` and `ChannelViewModeNoSelectedChanFunctions.Pan`.

Now suppose another regular has the encoder name Gain and the switch name Phase. The two switch controls are `SelectedChanVSelectPhase.Ctrl` and `ChanViewTopZoneTextVisiblePhase.Ctrl` both before and after, because the control builder reads `SwitchName` and not `ParamName` for them. That is the one spot where the switch name itself is used, and it is why the class keeps them apart even though two of the builders care only whether a switch exists. A regular with a switch name but no encoder name gets no group today, and the iterator keeps that by testing the encoder name first and moving on.

Order deserves care, since groups may well be registered as they are constructed. The outer loops over specifiers stay where they are, and the iterator yields parameters in the order of `GetAllParamRegulars`, so each builder still creates its groups layer by layer or channel by channel, with the parameters in the same sequence inside. The iterator is lazy and is started afresh for every outer item, as the inner loops are now. I do not store the list, because nothing here suggests the walk is expensive and a stored copy would raise the question of when it goes stale.

There are two small differences in when things are called. The switch lookup now runs before the group is constructed, and it also runs for the blank builder, which ignores the result. Both are harmless as long as the lookup is a plain mapping without side effects, which its name and its try pattern strongly suggest but which is worth a quick check. Giving the blank builder a separate sequence to avoid that call would bring back the split I am trying to remove.

For the rest of the program nothing moves. The group creator constructs `HuiChannelViewGroups`, calls `BuildGroups`, and assigns `StaticControlsParent` to `StaticFunctionsParent`; the new class and iterator are private, and neither parent ID is involved. The only new import is `System.Collections.Generic`, for the iterator's return type.

A test should pin the relation between the builders more than the iterator itself. After building, the set of parameter names behind `ChannelViewModeControls.` should equal the set behind each of the three function prefixes, and each of those groups should hold six entries. One parameter with a switch and one without should be checked entry by entry, so that the dummies, the `NoFunctionId` placeholders and the use of the switch name in the last two controls are all covered. Comparing the full ordered list of group IDs with the one produced today would settle the order question too.

@@ -7,6 +7,7 @@
  * name are skipped, and placeholders stand in for the switch entries when a parameter has no
  * switch name, so each variant stays six long.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -52,6 +53,46 @@
             BuildPerDawChanChannelFunctionGroups();
             BuildInactiveChannelViewFunctionGroups();
             BuildBlankChannelViewFunctionGroups();
+        }
+
+        /// <summary>
+        /// A channel view parameter that gets groups. The names are only ever used as parts of
+        /// IDs, so they are held as text.
+        /// </summary>
+        class ChannelViewParam
+        {
+            public ChannelViewParam( string paramName, string switchName )
+            {
+                ParamName = paramName;
+                SwitchName = switchName;
+            }
+
+            /// <summary>
+            /// Name of the parameter on the encoder; part of every per-parameter group ID.
+            /// </summary>
+            public string ParamName { get; }
+            /// <summary>
+            /// Name of the parameter on the switch, or null when it has none.
+            /// </summary>
+            public string SwitchName { get; }
+            public bool HasSwitch => SwitchName != null;
+        }
+
+        /// <summary>
+        /// The parameters that get groups, in regular order. All per-parameter builders loop over
+        /// this, so the control groups and the function variants cover the same parameters.
+        /// </summary>
+        static IEnumerable<ChannelViewParam> GetChannelViewParams()
+        {
+            foreach ( var regular in ChannelViewNameEx.GetAllParamRegulars )
+            {
+                // Regulars with no encoder parameter name yield no group in any builder.
+                if ( !ChannelViewNameEx.TryGetChannelViewParamNameForEncoderRegular( regular,
+                    out var paramName ) ) continue;
+                var hasSwitch = ChannelViewNameEx.TryGetChannelViewParamNameForSwitchRegular( regular,
+                    out var switchName );
+                yield return new ChannelViewParam( $"{paramName}", hasSwitch ? $"{switchName}" : null );
+            }
         }
 
         void BuildStaticControlGroups()
@@ -104,28 +145,24 @@
         {
             foreach ( var controlSpecifier in GetControlGroupSpecifiers( AssignerRegularity.PerUf8Layer ) )
             {
-                foreach ( var layerRegular in ChannelViewNameEx.GetAllParamRegulars )
-                {
-                    // Regulars with no encoder parameter name yield no group for any layer.
-                    if ( !ChannelViewNameEx.TryGetChannelViewParamNameForEncoderRegular( layerRegular,
-                        out var paramName ) ) continue;
+                foreach ( var param in GetChannelViewParams() )
+                {
                     // The parameter name is part of the group ID, so each layer gets one group per
                     // named parameter.
                     var controlGroup = new ControlGroup( controlSpecifier
-                        .ToControlGroupId( $"ChannelViewModeControls.{paramName}" ) );
+                        .ToControlGroupId( $"ChannelViewModeControls.{param.ParamName}" ) );
                     controlGroup
-                        .AddControl( $"ChanViewVPotEncoder{paramName}.Ctrl" )
-                        .AddControl( $"ChanViewVPotPush{paramName}.Ctrl" )
-                        .AddControl( $"ChanViewNameValue{paramName}.Ctrl" )
-                        .AddControl( $"ChanViewLowZoneMode{paramName}.Ctrl" );
+                        .AddControl( $"ChanViewVPotEncoder{param.ParamName}.Ctrl" )
+                        .AddControl( $"ChanViewVPotPush{param.ParamName}.Ctrl" )
+                        .AddControl( $"ChanViewNameValue{param.ParamName}.Ctrl" )
+                        .AddControl( $"ChanViewLowZoneMode{param.ParamName}.Ctrl" );
                     // A switch name adds two switch-related controls; otherwise two dummies fill
                     // those slots so every group holds six controls.
-                    if ( ChannelViewNameEx.TryGetChannelViewParamNameForSwitchRegular( layerRegular,
-                        out var switchName ) )
+                    if ( param.HasSwitch )
                     {
                         controlGroup
-                            .AddControl( $"SelectedChanVSelect{switchName}.Ctrl" )
-                            .AddControl( $"ChanViewTopZoneTextVisible{switchName}.Ctrl" );
+                            .AddControl( $"SelectedChanVSelect{param.SwitchName}.Ctrl" )
+                            .AddControl( $"ChanViewTopZoneTextVisible{param.SwitchName}.Ctrl" );
                     }
                     else
                     {
@@ -142,13 +179,11 @@
             // layer rather than per UF8 layer.
             foreach ( var functionSpecifier in GetFunctionGroupSpecifiers( AssignerRegularity.PerDawChannelLayerIn8Layers ) )
             {
-                foreach ( var layerRegular in ChannelViewNameEx.GetAllParamRegulars )
-                {
-                    if ( !ChannelViewNameEx.TryGetChannelViewParamNameForEncoderRegular( layerRegular,
-                        out var paramName ) ) continue;
+                foreach ( var param in GetChannelViewParams() )
+                {
                     var functionGroup =
                         new FunctionGroup( functionSpecifier.ToFunctionGroupId(
-                            $"ChannelViewModeActiveParamFunctions.{paramName}" ) );
+                            $"ChannelViewModeActiveParamFunctions.{param.ParamName}" ) );
                     // The first four functions line up with the encoder, push, name/value and
                     // low-zone controls of the matching control group.
                     functionGroup
@@ -156,8 +191,7 @@
                         .AddFunction( "VSelSetDefault" )
                         .AddFunction( "ChanModeNameValue" )
                         .AddFunction( "HuiChannelModeLcdLowZoneMode" );
-                    if ( ChannelViewNameEx.TryGetChannelViewParamNameForSwitchRegular( layerRegular,
-                        out var switchName ) )
+                    if ( param.HasSwitch )
                     {
                         // The switch function is pinned to this DAW channel's own regular.
                         functionGroup
@@ -193,23 +227,20 @@
                     RegularityUtils.GetLayerRegularForDawChannel(
                         functionGroupSpecifier.Regular );
 
-                foreach ( var regular in ChannelViewNameEx.GetAllParamRegulars )
-                {
-                    if ( !ChannelViewNameEx.TryGetChannelViewParamNameForEncoderRegular( regular,
-                        out var paramName ) ) continue;
+                foreach ( var param in GetChannelViewParams() )
+                {
                     // The ID is built from name, regularity and regular directly, with the same
                     // DAW channel regular as the specifier.
-                    var functionGroup = new FunctionGroup( $"ChannelViewModeInactiveParamFunctions.{paramName}",
+                    var functionGroup = new FunctionGroup( $"ChannelViewModeInactiveParamFunctions.{param.ParamName}",
                         AssignerRegularity.PerDawChannelLayerIn8Layers, functionGroupSpecifier.Regular );
                     // The encoder and push slots get NoFunctionId, so they carry no function; the
                     // name slot shows the parameter name for the channel's layer.
                     functionGroup
                         .AddFunction( NoFunctionId )
                         .AddFunction( NoFunctionId )
-                        .AddFunction( $"ChanViewParamName{paramName}", AssignerRegularity.PerUf8Layer, layerRegular, 0 )
+                        .AddFunction( $"ChanViewParamName{param.ParamName}", AssignerRegularity.PerUf8Layer, layerRegular, 0 )
                         .AddFunction( "LCDLowZoneModeBarText", AssignerRegularity.Blank, 0, 0 );
-                    if ( ChannelViewNameEx.TryGetChannelViewParamNameForSwitchRegular( regular,
-                        out var switchName ) )
+                    if ( param.HasSwitch )
                     {
                         // Switch slot uses the LED-off variant, pinned to this DAW channel.
                         functionGroup.AddFunction( "VSelOrMuteVSelLedOffSwitch",
@@ -236,18 +267,16 @@
         {
             foreach ( var functionGroupSpecifier in GetFunctionGroupSpecifiers( AssignerRegularity.PerUf8Layer ) )
             {
-                foreach ( var regular in ChannelViewNameEx.GetAllParamRegulars )
-                {
-                    if ( !ChannelViewNameEx.TryGetChannelViewParamNameForEncoderRegular( regular,
-                        out var paramName ) ) continue;
-                    var functionGroup = new FunctionGroup( $"ChannelViewModeNoSelectedChanFunctions.{paramName}",
+                foreach ( var param in GetChannelViewParams() )
+                {
+                    var functionGroup = new FunctionGroup( $"ChannelViewModeNoSelectedChanFunctions.{param.ParamName}",
                         AssignerRegularity.PerUf8Layer, functionGroupSpecifier.Regular );
                     // The parameter name function is pinned to this group's own layer regular,
                     // because here the specifier is already per layer.
                     functionGroup
                         .AddFunction( NoFunctionId )
                         .AddFunction( NoFunctionId )
-                        .AddFunction( $"ChanViewParamName{paramName}", AssignerRegularity.PerUf8Layer,
+                        .AddFunction( $"ChanViewParamName{param.ParamName}", AssignerRegularity.PerUf8Layer,
                             functionGroupSpecifier.Regular, 0 )
                         .AddFunction( "LCDLowZoneModeBarText", AssignerRegularity.Blank, 0, 0 )
                         .AddFunction( NoFunctionId )
